When someone types a date into an attribute column of the exported workbook, Excel stores it as a day count with a date format. Import hands back that count, so 15 January 2024 arrives as "45306" and would end up in the drawing's title block. Import should return such a cell as a readable date, yyyy-MM-dd, followed by HH:mm when the cell's format shows hours, whatever the machine's regional settings and for workbooks on either the 1900 or the 1904 calendar. Plain numbers, text cells and time-only cells must keep reading as they do now.

CellText has explicit answers for inline strings and booleans, and whatever reaches its end goes out as `return raw;`. For a numeric cell that is the stored number. Excel has no separate storage for an ordinary date: it keeps a count of days and leaves it to the cell's style to make it look like one. Import never asks about the style, so a date and a quantity are the same thing to it.

This matters because of what the sheet is for. The window's import takes whatever file the user picks in a dialog, and the rows that come back are probably applied to block attributes in drawings. A revision or issue date is an obvious thing to fill in there, and Excel turns 2024-01-15 into a date as soon as it is typed. The user sees a date on screen, and the import produces a five-digit number that no one would recognise in a title block.

The number alone cannot settle the question, since 45306 could just as well be a part number. The only honest evidence is the number format that the cell's style points at. So I need a lookup from style index to output format, built once per import beside the shared strings, and CellText consults it only for cells whose data type is absent or Number. A formula that yields text is left alone even when its style is a date format, because its content really is text.

A format is either one of the fixed built-in ids or a custom code held in the workbook. For the built-in ones I take 14 to 17 as dates and 22 as date with time. Some further ids mean different things depending on the language of the installation, a date in one and a time in another, so I leave those as numbers rather than guess. A code stored in the workbook under an id takes precedence over the fixed meaning, which is why the dictionary is tried first.

For custom codes I look for a y or a d, but only after dropping the parts that are not format letters: quoted text, bracketed parts, and characters after a backslash, underscore or asterisk. Without that, `0" days"` would count as a date because of its unit, and a number format with `[Red]` would count because of its colour. With it, `0" days"` shrinks to `0` and stays a number, while `[$-409]d\-mmm\-yyyy;@` keeps its d and y and is recognised. An h left after the same clean-up decides whether the time is written.

I considered reproducing the cell's own display format, but that means translating the whole Excel format language, including locale codes and month names, into .NET patterns. The current culture's short date would be easy, but then the same workbook would put different text into drawings on two machines. A fixed yyyy-MM-dd with the invariant culture is unambiguous and repeatable. Someone who needs another notation can still enter it as text, because text cells do not go through the new branch.

Taking the hours from the format rather than from the value is deliberate. A cell holding a moment with a fraction but formatted as a plain date shows only the date, and that is what the user believes is in the cell. With format 14, 45306.604166666664 therefore gives "2024-01-15"; with format 22 it gives "2024-01-15 14:30". Today both give the long number. A cell holding 45306 in the General format gives "45306" before and after, since General contains neither a y nor a d.

The calendar needs care too. Workbooks may count from 1904 instead of 1900, and the workbook properties say which. The two differ by 1462 days, so 43844 in a 1904 workbook and 45306 in a 1900 one are the same 15 January 2024. I add the offset before converting. Ignoring the flag would give a plausible date about four years off, which is worse than the bare number because nobody would notice it.

`DateTime.FromOADate` agrees with Excel's 1900 calendar only from 1 March 1900, serial 61, because Excel counts a 29 February 1900 that never existed. Below that the conversion would be a day out, so I return the stored text. It also throws for values beyond the year 9999, so anything above 2958465 stays as it is too. Text that does not parse as a number, including an empty formatted cell, comes back unchanged, so a cleared cell still reads as "" as the summary on Import promises.

Time-only formats such as `h:mm` remain numbers. A lone time has no day, and running it through the same conversion would invent one at the end of 1899. Header cells pass through the same CellText call, so a header typed as a real date now reads as a date as well; attribute tags are hardly ever dates, and the new reading is the better one anyway. The Import signature stays, so callers compile untouched, and the summary gains a sentence about dates.

A test should build a small workbook with a stylesheet and pin down 45306 under format 14, the fractional value under 22, a custom code with a locale prefix, `0" days"` and General as unchanged numbers, an empty date-formatted cell as "", and 43844 with the 1904 flag set. The existing export and import round trip should hold as long as the exporter writes its values as text, which it probably does but which is worth checking.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Plant3DToolkit.Export;
@@ -14,6 +15,8 @@
 public static class BatchBlockAttributeXlsx
 {
     private const string SheetName = "Attributes";
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm";
 
     public static void Export(string path, IReadOnlyList<BatchPreviewRow> rows, IReadOnlyList<string> tags)
     {
@@ -33,6 +36,7 @@
     /// <summary>
     /// Every row holds every header, an empty cell reading as "", so a cleared cell is told apart
     /// from a column the sheet does not have. Rows with no value at all are left out.
+    /// A number formatted as a date reads as yyyy-MM-dd, with HH:mm if the format shows hours.
     /// </summary>
     public static List<Dictionary<string, string>> Import(string path)
     {
@@ -45,6 +49,8 @@
         var worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id!);
         var sharedStrings = workbookPart.SharedStringTablePart?.SharedStringTable?.Elements<SharedStringItem>()
             .Select(item => item.InnerText).ToList() ?? new List<string>();
+        var dateStyles = DateStyles(workbookPart.WorkbookStylesPart?.Stylesheet);
+        var date1904 = workbookPart.Workbook?.WorkbookProperties?.Date1904?.Value ?? false;
 
         var data = worksheetPart.Worksheet.GetFirstChild<SheetData>();
         if (data is null)
@@ -55,7 +61,7 @@
         {
             var values = new Dictionary<int, string>();
             foreach (var cell in row.Elements<Cell>())
-                values[ColumnIndex(cell.CellReference?.Value)] = CellText(cell, sharedStrings);
+                values[ColumnIndex(cell.CellReference?.Value)] = CellText(cell, sharedStrings, dateStyles, date1904);
 
             if (headers is null)
             {
@@ -76,7 +82,8 @@
         return result;
     }
 
-    private static string CellText(Cell cell, IReadOnlyList<string> sharedStrings)
+    private static string CellText(Cell cell, IReadOnlyList<string> sharedStrings,
+        IReadOnlyDictionary<uint, string> dateStyles, bool date1904)
     {
         if (cell.DataType?.Value == CellValues.InlineString)
             return cell.InlineString?.InnerText ?? "";
@@ -87,7 +94,58 @@
                 : "";
         if (cell.DataType?.Value == CellValues.Boolean)
             return raw == "1" ? "TRUE" : "FALSE";
+        if ((cell.DataType is null || cell.DataType.Value == CellValues.Number)
+            && dateStyles.TryGetValue(cell.StyleIndex?.Value ?? 0u, out var format))
+            return DateText(raw, format, date1904);
         return raw;
+    }
+
+    /// <summary>The cell styles that show a date, by style index, each with the format to read it in.</summary>
+    private static Dictionary<uint, string> DateStyles(Stylesheet? stylesheet)
+    {
+        var styles = new Dictionary<uint, string>();
+        if (stylesheet?.CellFormats is null)
+            return styles;
+
+        var codes = new Dictionary<uint, string>();
+        foreach (var custom in stylesheet.NumberingFormats?.Elements<NumberingFormat>() ?? Enumerable.Empty<NumberingFormat>())
+            if (custom.NumberFormatId?.Value is uint id)
+                codes[id] = custom.FormatCode?.Value ?? "";
+
+        uint index = 0;
+        foreach (var cellFormat in stylesheet.CellFormats.Elements<CellFormat>())
+        {
+            var format = DateFormatOf(cellFormat.NumberFormatId?.Value ?? 0u, codes);
+            if (format is not null)
+                styles[index] = format;
+            index++;
+        }
+        return styles;
+    }
+
+    /// <summary>Null for a number format without a day or year, so plain numbers and lone times stay as stored.</summary>
+    private static string? DateFormatOf(uint id, IReadOnlyDictionary<uint, string> codes)
+    {
+        if (!codes.TryGetValue(id, out var code))
+            return id switch { >= 14 and <= 17 => DateFormat, 22 => DateTimeFormat, _ => null };
+
+        // Quoted text, [colours and locales] and escaped characters are not format letters.
+        var letters = Regex.Replace(code, @"""[^""]*""|\[[^\]]*\]|[\\_*].", "").ToLowerInvariant();
+        if (!letters.Contains('y') && !letters.Contains('d'))
+            return null;
+        return letters.Contains('h') ? DateTimeFormat : DateFormat;
+    }
+
+    private static string DateText(string raw, string format, bool date1904)
+    {
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial))
+            return raw;
+        if (date1904)
+            serial += 1462;
+        // Excel and .NET agree from 1 March 1900 (61); 2958465 is 31 December 9999.
+        return serial >= 61 && serial <= 2958465
+            ? DateTime.FromOADate(serial).ToString(format, CultureInfo.InvariantCulture)
+            : raw;
     }
 
     /// <summary>"C7" gives 2; a cell without a reference counts as column A.</summary>
